The ordered list queries on the business base class can only sort ascending. The code comment even tells callers needing descending order to re-sort the result themselves, which puts a second ordering on every such query. That is easy to get wrong and bypasses the class's usual error wrapping.

Callers should be able to ask for descending order directly, both with and without a filter. They should get the same exception behaviour as the ascending queries. Existing calls must keep sorting ascending exactly as they do now.

Today there are two ordered variants of GetList. One takes a filter predicate and an orderBy key; the other takes only the orderBy key. Each builds its query from the matching unordered GetList, applies Queryable.OrderBy, and wraps any exception thrown while composing the query in a DfDbException. The comment inside the filtered variant admits the gap: ordering is ascending only, and callers wanting the reverse must apply it to the result themselves. So a "newest first" listing has to take the ascending IQueryable and call OrderByDescending on it. That stacks a second ordering on top of the first and happens outside the try/catch, so a failure there is not turned into a DfDbException the way the rest of the class's query building is.

What is missing is a way to state the direction when asking for the list. I want that for both the filtered and the unfiltered ordered variants, because they are siblings and a caller choosing between them should not lose the option.

The code suggests a shortcut: add an optional descending parameter defaulting to false to the two existing methods. I am not doing that. The methods are public and virtual, so a subclass may override them, and the IBaseBusiness interface probably declares them with their current signatures. Changing a parameter list changes the signature, which breaks overrides and the interface contract. Adding new overloads that take the extra bool leaves every existing signature untouched. Another idea is to keep telling callers to reverse the result. But Queryable.Reverse is probably not translatable by LINQ to Entities, and re-ordering after the fact is the awkwardness I am trying to remove.

For the new overloads, when the flag is false they simply return the existing ascending method's result. That keeps one ascending code path, and a subclass that overrides the ascending variant is still honoured when someone passes false. When the flag is true, they mirror the ascending body and call OrderByDescending on the same unordered GetList, inside the same try/catch that throws DfDbException. The exception shape is therefore identical in both directions. An error from the inner GetList is already a DfDbException and gets wrapped once more, exactly as in the ascending methods today. OrderByDescending lives in System.Linq, which is already imported, so nothing new is needed there. The comment in the filtered ascending method becomes false once descending order is available, so I reword it to point at the flag-taking overload instead of telling callers to sort themselves.

Overload resolution needs a check, because GetList already has several shapes. A call such as GetList(x => x.Name, true) cannot bind to the two-argument (predicate, orderBy) overload, because a bool is not an expression. GetList(f => f.Id == 1, x => x.Name) cannot bind to (orderBy, bool), because a lambda is not a bool. Inside the new bodies, GetList(orderBy) with a generic TKey expression cannot bind to the non-generic predicate overload, since Expression<Func<TEntity, TKey>> is not convertible to Expression<Func<TEntity, bool>>. Existing calls like the ones in the form business class, which use GetList with a single predicate, resolve exactly as before.

Take a set with rows whose Id is 1, 2 and 3. Today GetList(e => true, e => e.Id) enumerates 1, 2, 3, and there is no call that yields 3, 2, 1 without extra work by the caller. With the new overloads, GetList(e => true, e => e.Id, true) enumerates 3, 2, 1. GetList(e => true, e => e.Id, false) enumerates 1, 2, 3, identical to the two-argument call. Likewise, GetList(e => e.Id, true) over the unfiltered set gives 3, 2, 1, and the one-argument form still gives 1, 2, 3.

On edge cases, a null orderBy is treated the same in both directions: Queryable throws inside the try and the caller receives a DfDbException. A null predicate behaves as it does today for the ascending variant, because the descending branch calls the same GetList(predicate). Ties in the key have no guaranteed order in either direction, which matches current behaviour. The return type stays IQueryable<TEntity>, as with the ascending methods.

Tests should pin three things. The flag set to true returns rows in strictly decreasing key order, for both the filtered and unfiltered overloads. The flag set to false gives the same sequence as the existing ascending calls. A null orderBy with the flag set to true surfaces as a DfDbException, just like the ascending path.

@@ -137,8 +137,7 @@
         {
             try
             {
-                // Ascending order only. Callers needing descending order must apply it to the
-                // result themselves.
+                // Ascending order. The overload taking a descending flag sorts the other way.
                 return GetList(predicate).OrderBy(orderBy);
             }
             catch (Exception ex)
@@ -147,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// EF. Get list of entities sorted in either direction.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the t key.</typeparam>
+        /// <param name="predicate">  Filter expression (Func).</param>
+        /// <param name="orderBy">    OderBy expression (Func).</param>
+        /// <param name="descending"> True to sort from the highest key down, false for ascending.</param>
+        /// <returns></returns>
+        public virtual IQueryable<TEntity> GetList<TKey>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, bool descending)
+        {
+            if (!descending)
+                return GetList(predicate, orderBy);
+
+            try
+            {
+                return GetList(predicate).OrderByDescending(orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new DfDbException(ex);
+            }
+        }
+
         public virtual IQueryable<TEntity> GetList<TKey>(Expression<Func<TEntity, TKey>> orderBy)
         {
             try
@@ -159,6 +181,21 @@
             }
         }
 
+
+        public virtual IQueryable<TEntity> GetList<TKey>(Expression<Func<TEntity, TKey>> orderBy, bool descending)
+        {
+            if (!descending)
+                return GetList(orderBy);
+
+            try
+            {
+                return GetList().OrderByDescending(orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new DfDbException(ex);
+            }
+        }
 
         public virtual IQueryable<TEntity> GetList()
         {
